The badge picker stays fully usable while a confirmed badge is still on its way to the server. A second tap on confirm sends another request, a tap on an item moves the highlight to a badge that was not sent, and closing the dialog can abandon the reply, so the server has the new badge while the client keeps the old one. Once confirm is pressed, further confirms, picks and closing should have no effect until the server answers. Success still saves the badge and closes the dialog. A server error must leave the dialog usable again, with the chosen badge still selected.

Confirm in this dialog is asynchronous, but the dialog behaves as if it were instant. `confirmClick` does nothing except start `OnImgItemClick`, which copies `selected` into the wrapper's `badgeId`, waits on `sync.sync()`, and only then calls `syncToMemory` and closes. Between the send and the answer nothing records that a request is outstanding, so every control keeps working as it did before the tap.

The worst consequence comes from the close button. `click` goes straight to `PRIVORAClose` on this transform, and the waiting coroutine is started on this same component. Unity stops a behaviour's coroutines when its object is destroyed or deactivated, and closing very probably does one of the two. The request has already left by then, so the server can accept the badge while `syncToMemory` never runs. The client would then go on using the previous `badgeId` until something else refreshes it.

Repeated confirms produce the same kind of disagreement. Say the club has badge 12, the player picks 30 and confirms, then picks 45 and confirms before the first answer. Under the present lines `selected` goes 12, 30, 45 and two wrappers are sent, one with 30 and one with 45. When the first succeeds it writes 30 to memory and closes the dialog, which probably kills the second coroutine. If the server handles them in order it ends on 45 while the client holds 30. With the new lines the second pick returns early from `loadItemInfo`, the second confirm returns early from `confirmClick`, only 30 is sent, and both sides agree on 30.

A single stray pick is milder but still wrong. The wrapper's `badgeId` is fixed before the wait, so tapping 45 after confirming 30 changes `selected` and repaints the highlights without affecting what is saved. The player sees 45 marked as the dialog goes away and gets 30. Ignoring picks during the wait keeps `selected` equal to the badge that was actually sent, which also matters for a retry after a failure.

So I want one piece of state, `confirming_`, which covers the whole wait and which all three entry points respect. It goes up in `confirmClick` before the coroutine starts, so no later tap can slip in ahead of it. Next to the flag, `setConfirming` switches `interactable` on both buttons, which lets the player see that the dialog is busy, assuming the prefab's button transition shows the disabled state.

Disabling the buttons alone would not be enough. The item clicks arrive through `loadItemInfo` and do not pass through either button. Also, `loadData` adds its listeners each time it runs, so if a dialog were ever loaded twice, one tap would call `confirmClick` twice within the same event, and `interactable` cannot stop the second call. The flag does stop it, which is why `confirmClick` and `click` check it even though their buttons are greyed out.

I consider letting the player close at once and running the request on some longer-lived object instead. That would need a host for the coroutine that this class has no obvious claim to, and a failed save would then have no dialog left to retry from. Holding the dialog open until the answer comes keeps the whole exchange in one place and leaves the request itself as it is, with the same wrapper and the same `badgeId`.

The successful path needs some care, because it currently closes by calling `click`. With the guard in place that call would return immediately and the dialog would never go away. I therefore move the actual closing into `closeDialog`, have `click` call it only when nothing is in flight, and have the coroutine call it directly after `syncToMemory`. The lock deliberately stays on at that point, so if closing takes a moment the buttons are not briefly live again.

The error path needs the opposite. Today a server error just ends the coroutine, which is harmless because nothing was locked. Now that branch has to release the lock first, or one failure would trap the player in the dialog. After it, `selected` still holds the badge that was tried, so pressing confirm again resends it, and picking another or closing works as usual.

Because success leaves the lock on, `loadData` has to clear it, in case closing keeps the object for reuse instead of destroying it. The club info board and the share board both call `loadData` directly on what `show` returns, so each opening starts unlocked. What remains is a request that never finishes: the dialog would then stay locked. I expect the wrapper to turn timeouts into `hasServerError`, but that should be checked, as should whether anything deactivates this dialog midway through a request.

A test should hold the wrapper's answer back, confirm badge 30, then invoke confirm again, call `loadItemInfo(45)` and invoke close. It should find one request, `selected` still 30 and the dialog still open. Releasing a success should store 30 and close the dialog. Releasing an error instead should leave both buttons interactable with `selected` at 30, and a following `loadItemInfo(45)` should take effect again. One plain case, closing without ever confirming, should still close straight away.

@@ -2,7 +2,8 @@
  * Badge-picker dialog. loadData creates one item view for each eligible badge id. Each item
  * reports its clicks back to loadItemInfo, which records the choice and updates every item's
  * highlight. Confirm sends the selected badge through the badge wrapper, syncs memory and closes
- * the dialog.
+ * the dialog. While that request is running the dialog is locked: further confirms, picks and
+ * the close button are ignored. A server error unlocks it again, so the player can retry or leave.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,12 +35,21 @@
 	/// </summary>
 	public int selected = 0;
 
+	/// <summary>
+	/// True while a confirmed badge is being sent. It stays true after a success, because the
+	/// dialog is closing then, and goes back to false on a server error or a new loadData.
+	/// </summary>
+	private bool confirming_ = false;
+
 	public void loadData(int[] badges)
 	{
         // The button listeners are added here rather than in Awake, so the buttons respond only
         // after loadData has run.
         close_.onClick.AddListener(click);
         confirmButton_.onClick.AddListener(confirmClick);
+
+        // A successful confirm leaves the dialog locked, so every opening starts by unlocking it.
+        setConfirming(false);
 
         selected = DFCGM.current.PRIVORAPlayerClub.badgeId;
         var clubTeamLogos = PRIVORAEntityFactory.createBySource<PRIVORAClubTeamLogo>();
@@ -62,6 +72,12 @@
 
     public void loadItemInfo(int index)
 	{
+        // The badge being sent is already fixed; a new pick would highlight one that is not saved.
+        if (confirming_)
+        {
+            return;
+        }
+
         selected = index;
         // Every item is passed the chosen id, so only the item whose logo matches shows its
         // highlight.
@@ -73,11 +89,30 @@
 	
     private void click()
     {
+        // Closing now could stop the running coroutine before syncToMemory, leaving the server
+        // with the new badge and the client with the old one.
+        if (confirming_)
+        {
+            return;
+        }
+
+        closeDialog();
+    }
+
+    private void closeDialog()
+    {
         UIDFCExtend.PRIVORAClose(this.transform,true);
-	}
+    }
 
     private void confirmClick()
     {
+        // One request at a time.
+        if (confirming_)
+        {
+            return;
+        }
+
+        setConfirming(true);
         StartCoroutine(OnImgItemClick()); 
     }
 
@@ -89,12 +124,26 @@
         yield return StartCoroutine(sync.sync());
         if (sync.hasServerError)
         {
+            // The dialog stays open with the pick intact, so it has to be usable again.
+            setConfirming(false);
             yield break;
         }
         sync.syncToMemory();
 
-        click();
+        // Not click(): that one is ignored while the dialog is locked.
+        closeDialog();
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the dialog around a badge request. The item views have no button here,
+    /// so loadItemInfo checks the flag itself.
+    /// </summary>
+    private void setConfirming(bool confirming)
+    {
+        confirming_ = confirming;
+        confirmButton_.interactable = !confirming;
+        close_.interactable = !confirming;
     }
 
 
